The thumbnail downloader that handles the Dropbox thumbnail URLs always asks for 640x640 thumbnails, whatever screen is using it. A grid with small cells still downloads and decodes the large size, and a screen that wants a different size has no way to ask for it. The size should be settable when the downloader is created. Existing callers that pass only a context must keep getting 640x640 thumbnails.

Today `GetStreamFromOtherSource` checks for the Dropbox thumbnail scheme and builds a `CloudFileName` from the path. It then makes a blocking `GetFileThumbnail` call with `DropboxThumbnailSize.size_640x640` written into the call. The only constructor takes a `Context` and passes it to the base `BaseImageDownloader`, so a caller has nowhere to state a size. The picture grid builds its loader with `new RangerThumbnailImageDownloader(context)`, and every thumbnail it shows comes back at 640x640. Small grid cells pay for the larger transfer and the larger decode. Because the size is fixed, the only way to change it is to change it for every user of the class.

The size is a property of how a loader is configured, not of a single request, so I want it fixed once per downloader instance. One option is to carry the size in the URL through `DropboxThumbnailURL`. That would change the custom URL format, which other code probably builds and parses, and it could also split cache keys. The `oExtra` object is another option, but it has to be set per display call and would scatter the choice across callers. A constructor overload keeps the choice in one place, next to where `.ImageDownloader(...)` is configured. The existing one-argument constructor chains to the new one with `size_640x640`, so the current caller compiles unchanged and behaves the same.

The new overload stores the size in a protected field, `m_eThumbnailSize`, next to `m_oDropboxProvider`, and the thumbnail call reads that field instead of the constant. I also expose it as a read-only `ThumbnailSize` property, so a subclass or a test can check what the downloader will request. The constructor trace stays in the overload that calls `base`. Constructing through the old signature still logs it exactly once, because the old constructor now only chains and returns. I add one trace line before the fetch that records the requested size, next to the existing size and elapsed-time traces. It sits inside the existing try, so nothing about failure handling changes. A failed or null fetch still becomes an empty byte array and an empty `MemoryStream`, and the not-logged-in branch is untouched.

For a URL the scheme check accepts, created with `new RangerThumbnailImageDownloader(context)`, the call requests `size_640x640` now and still requests `size_640x640` afterwards. A grid created with the two-argument constructor and a smaller `DropboxThumbnailSize` member gets that member passed straight to `GetFileThumbnail`. The "SIZE = ... bytes" trace then reports the smaller payload. URLs outside the scheme still go to `base.GetStreamFromOtherSource` regardless of the size.

A test should pin down three things. The one-argument constructor yields `ThumbnailSize == size_640x640`. The two-argument constructor reports whatever size it was given. With a stub provider, a thumbnail URL results in a `GetFileThumbnail` call carrying the configured size, not the old constant.

@@ -25,16 +25,38 @@
     {
         // CLASS-LEVEL
         protected DropboxStorageProvider m_oDropboxProvider;
+        protected DropboxThumbnailSize m_eThumbnailSize;
+
+
+        /// <summary>
+        /// Constructor (requests 640x640 thumbnails)
+        /// </summary>
+        /// <param name="oContext">The application context</param>
+        public RangerThumbnailImageDownloader(Context oContext) : this(oContext, DropboxThumbnailSize.size_640x640)
+        {
+            return;
+        }
 
 
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="oContext">The application context</param>
-        public RangerThumbnailImageDownloader(Context oContext) : base(oContext)
+        /// <param name="eThumbnailSize">The thumbnail size requested for every Ranger thumbnail URL</param>
+        public RangerThumbnailImageDownloader(Context oContext, DropboxThumbnailSize eThumbnailSize) : base(oContext)
         {
             Logger.Trace("[RangerThumbnailImageDownloader:ThumbnailImageDownloader]");
+            m_eThumbnailSize = eThumbnailSize;
             return;
+        }
+
+
+        /// <summary>
+        /// The thumbnail size requested for every Ranger thumbnail URL.
+        /// </summary>
+        public DropboxThumbnailSize ThumbnailSize
+        {
+            get { return m_eThumbnailSize; }
         }
 
 
@@ -79,7 +101,8 @@
                         // Blocks this downloader thread until the fetch finishes, so a stream can
                         // be returned synchronously. Any failure is caught below and ends up as an
                         // empty stream.
-                        bImageData = m_oDropboxProvider.GetFileThumbnail(oFileName, DropboxThumbnailSize.size_640x640).WaitAndUnwrapException();  // Synchronous
+                        Logger.Trace("[RangerThumbnailImageDownloader:GetStreamFromOtherSource] Requested size=" + m_eThumbnailSize.ToString());
+                        bImageData = m_oDropboxProvider.GetFileThumbnail(oFileName, m_eThumbnailSize).WaitAndUnwrapException();  // Synchronous
                     } catch (System.Exception E) {
                         Logger.Trace("[RangerThumbnailImageDownloader:GetStreamFromOtherSource] EXCEPTION E=" + E.ToString());
                     }
